The backup written when a registration starts can hold old data. If a run delivers several entries with the same command, only the first is saved. The others stay buffered and are saved in place of the next run's data, so the files in kaskadbackup fall further behind. Entries that no backup file uses are never released. Each backup file should get the most recent entry received for its address, and nothing should carry over once a backup has been made, even for later SaveRD calls. If the backup folder cannot be created, the buffered data must survive.

The trouble is in how the backup consumes its buffer. SaveAllRd makes thirteen SaveRD calls, one per backup file, and SaveRD by its own summary takes the first buffered entry with a given command, removes it and leaves later ones for later calls. That contract suits someone walking through entries one at a time. It does not suit a backup that asks for each address exactly once and then moves on to the next registration.

Take a concrete sequence. During one run two entries A and B arrive for the AS_UP_C_CURVE address, in that order. StartRegistring calls SaveAllRd, which saves A as kaskadbackup/cardio_up and leaves B in the list. In the next run a single entry C arrives, so the list holds B and then C. The following backup saves B as cardio_up, although C is newer, and C waits for a backup after that. With the new lines the first backup saves B and keeps nothing, and the second saves C.

The lag does not heal as long as every run delivers at least one entry for the address. Every run that delivers more than one entry for an address adds to the queue, while each backup takes only one away. A run that delivers nothing for an address is no better, because a leftover from an older run is then written as if it were fresh. The filter in RegDataReceived only rejects an empty Command or Name, so entries for addresses that none of the thirteen saves asks for are buffered as well, and SaveAllRd never touches them. An entry with Command "0x1234" would stay in the list after every backup.

Two things therefore have to change together: which entry is chosen, and what happens to the rest. Choosing the newest without emptying the buffer would still let an old entry overwrite a good file whenever a run is silent on that address. Emptying the buffer while still choosing the first would stop the carry-over, but it would save A where B is the later state of the same address. For a backup, the last received value is the one worth having.

The obvious shortcut is to change SaveRD itself so that it takes the last match and throws away the others. I decide against that. SaveRD is public and its summary promises first-in order with later entries kept, so code elsewhere may call it repeatedly to step through entries. I leave its behaviour alone and give the backup its own private helper, SaveNewest, which works on a list handed to it and uses FindLast. RegDataReceived appends to the list, so the last match is the newest, and I state that dependency in a comment beside the Add call because it now matters.

For the emptying, SaveAllRd takes the current list into a local variable and puts a new empty list in the field. The alternative is to call Clear after the last save. The swap is better because anything that arrives while the files are being written goes into the new list and belongs to the next backup, whereas a Clear at the end would discard it unsaved. The swap is not a full answer to concurrent access: if the registrator delivers data from another thread, an Add could still hit the old list at the moment of the switch. The present code shares one list in the same way, and I do not try to settle threading here.

The position of the swap matters. It comes after the DirectoryInfo.Create call, not at the top of the method. If Create throws, the outer catch reports the error and the field still points at the full list, so the data survives, as it does today. The next backup then sees the entries of both runs in order of arrival. Because the newest match wins, fresh data takes precedence, and an address that only the earlier run delivered is still saved from it. Choosing the first match would turn exactly that case back into the stale backup I want to avoid.

A failing Save is a different case. SaveNewest catches the exception and passes it to Warning.OnException, so the other files are still attempted. The failed entry is not retried, since the local list is gone when the method returns. I accept this, because holding failed entries back would reintroduce a carry-over of old data between runs. The summary of SaveAllRd keeps its statement about which errors stop the remaining saves and gains the point about a failed folder creation.

There is one effect a caller can notice. After a successful backup, SaveRD finds only entries received since then, where today it could still reach leftovers. That follows directly from the buffer being emptied, and SaveRD's summary has to say so. The header and the field comment also describe draining one entry at a time and need to match the new behaviour, as does the note on exact text comparison, which now covers both methods.

The backup file names and addresses stay as they are. The address derived from MKS_MM comes from ToString("X4") without a 0x prefix, as its comment explains, and I pass it on in the same form. Whether it matches depends on how the registrator writes Command for that entry, which has to be checked against real data, and it is a separate question from staleness. When no entry matches, nothing is written, so an existing backup file is left untouched.

A test should push A and B with the same backed-up command through RegDataReceived, call SaveAllRd, and check that the file holds B. Then it should push C, call SaveAllRd again, and check for C. A third call with no new data must leave that file alone. This sequence fails at its first check on the present lines, which save A.

Two more cases are worth pinning down. After a successful SaveAllRd, a SaveRD call for a command such as "0x1234" received earlier should save nothing, which proves that unused entries are released too. And with a StaticDir under which the folder cannot be created, a first SaveAllRd should keep the entries, so that a second call with a usable path still writes them. Without a prior backup, SaveRD should go on returning entries oldest first.

@@ -1,8 +1,9 @@
 /*
  * Buffers register data pushed in by the registrator, writes selected entries to backup files, and
  * assembles per-device module lists for a planshet. RegDataReceived fills receivedData, and
- * StartRegistring drains it through SaveAllRd, which matches each entry's Command against the hex
- * strings in the addresses map. Activate, RegistratorConnected and AfterSetAsm each build
+ * StartRegistring empties it through SaveAllRd, which matches Command against the hex strings in
+ * the addresses map, saves the newest entry for each address it backs up and drops the others.
+ * Activate, RegistratorConnected and AfterSetAsm each build
  * Kaskad60Module lists from database passports and the asm entries of Analyze.Current, then drive
  * the shared static controlPanel. Every UI path dereferences controlPanel, so it must hold a
  * control before those three methods run.
@@ -33,16 +34,17 @@
         private static Kaskad60Control controlPanel;
         public static Kaskad60 Current;
         /// <summary>
-        /// Filled by RegDataReceived and drained one entry at a time by SaveRD, which removes what
-        /// it saves.
+        /// Filled by RegDataReceived in order of arrival. SaveAllRd takes the whole list and puts
+        /// an empty one in its place, so nothing carries over into the next backup; SaveRD removes
+        /// only the one entry it saves.
         /// </summary>
         private List<RegData> receivedData;
         private bool reading;
         /// <summary>
         /// Maps symbolic names to command strings; SaveAllRd and ReadDeviceProperties look entries
         /// up by key, so a missing key throws KeyNotFoundException. Every entry except Version is a
-        /// four-digit hex literal with a 0x prefix, and SaveRD compares these strings to
-        /// RegData.Command by exact text.
+        /// four-digit hex literal with a 0x prefix, and SaveRD and SaveNewest compare these strings
+        /// to RegData.Command by exact text.
         /// </summary>
         private Dictionary<string, string> addresses;
         private bool loaded;
@@ -292,13 +294,15 @@
             // not equal to "" and is kept. A null raw throws NullReferenceException.
             if (raw.Command != "" && raw.Name != "")
             {
+                // Appended, so the list runs from oldest to newest; SaveNewest relies on that.
                 this.receivedData.Add(raw);
             }
         }
 
         /// <summary>
         /// Takes the first buffered entry whose Command equals cmd, removes it and saves it under
-        /// name; later entries with the same command stay buffered for later calls. No match means
+        /// name; later entries with the same command stay buffered for later calls, until
+        /// SaveAllRd empties the buffer. No match means
         /// nothing happens.
         /// </summary>
         public void SaveRD(string cmd, string name)
@@ -321,9 +325,32 @@
         }
 
         /// <summary>
-        /// Each SaveRD catches its own errors, so one failed save does not stop the rest; the outer
-        /// catch only handles directory creation and dictionary lookups, and those stop the
-        /// remaining saves.
+        /// Saves the newest entry of run whose Command equals cmd under name; older entries with
+        /// the same command are not written. No match means nothing happens, so a file from an
+        /// earlier backup stays as it is.
+        /// </summary>
+        private void SaveNewest(List<RegData> run, string cmd, string name)
+        {
+            try
+            {
+                RegData regData = run.FindLast((RegData rd) => rd.Command == cmd);
+                if (regData != null)
+                {
+                    regData.Save(name);
+                }
+            }
+            catch (Exception ex)
+            {
+                Warning.OnException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the newest entry for each backup file and drops everything else that was
+        /// buffered. Each SaveNewest catches its own errors, so one failed save does not stop the
+        /// rest; the outer catch only handles directory creation and dictionary lookups, and those
+        /// stop the remaining saves. If directory creation fails, the buffer is kept for the next
+        /// call.
         /// </summary>
         public void SaveAllRd()
         {
@@ -332,23 +359,27 @@
                 // Concatenated without a separator, so StaticDir must end with one for the folder
                 // to land inside it; Create does nothing if the directory already exists.
                 new DirectoryInfo(PrintDevice.StaticDir + "kaskadbackup").Create();
-                this.SaveRD(this.addresses["SPO2Package"], "kaskadbackup/b8_1");
+                // Swapped only once the folder exists, so a failed Create loses nothing. Data that
+                // arrives after the swap goes to the new list and belongs to the next backup.
+                List<RegData> run = this.receivedData;
+                this.receivedData = new List<RegData>();
+                this.SaveNewest(run, this.addresses["SPO2Package"], "kaskadbackup/b8_1");
                 // Derived address: Convert.ToInt32 with base 16 accepts the 0x prefix, so "0x1A1A"
                 // is 6682; adding 28 gives 6710, and ToString("X4") gives "1A36". Unlike the other
                 // lookups the result has no 0x prefix, so it only matches a Command stored in that
                 // form.
-                this.SaveRD((Convert.ToInt32(this.addresses["MKS_MM"], 16) + 28).ToString("X4"), "kaskadbackup/brain_lim_2_3");
-                this.SaveRD(this.addresses["AS_UP_C_CURVE"], "kaskadbackup/cardio_up");
-                this.SaveRD(this.addresses["AS_ALL_C_CURVE"], "kaskadbackup/cardio_all");
-                this.SaveRD(this.addresses["AS_PL_C_CURVE"], "kaskadbackup/cardio_low");
-                this.SaveRD(this.addresses["LEFT_MINSKO_TOP_CURVE"], "kaskadbackup/minsko_left_top");
-                this.SaveRD(this.addresses["LEFT_MINSKO_LOW_CURVE"], "kaskadbackup/minsko_left_low");
-                this.SaveRD(this.addresses["RIGHT_MINSKO_TOP_CURVE"], "kaskadbackup/minsko_right_top");
-                this.SaveRD(this.addresses["RIGHT_MINSKO_LOW_CURVE"], "kaskadbackup/minsko_right_low");
-                this.SaveRD(this.addresses["LEFT_MINSKO_CENTRAL_CURVE"], "kaskadbackup/minsko_left_central");
-                this.SaveRD(this.addresses["RIGHT_MINSKO_CENTRAL_CURVE"], "kaskadbackup/minsko_right_central");
-                this.SaveRD(this.addresses["RESP_FREQ"], "kaskadbackup/tonus_low");
-                this.SaveRD(this.addresses["AS_BUF"], "kaskadbackup/cardio");
+                this.SaveNewest(run, (Convert.ToInt32(this.addresses["MKS_MM"], 16) + 28).ToString("X4"), "kaskadbackup/brain_lim_2_3");
+                this.SaveNewest(run, this.addresses["AS_UP_C_CURVE"], "kaskadbackup/cardio_up");
+                this.SaveNewest(run, this.addresses["AS_ALL_C_CURVE"], "kaskadbackup/cardio_all");
+                this.SaveNewest(run, this.addresses["AS_PL_C_CURVE"], "kaskadbackup/cardio_low");
+                this.SaveNewest(run, this.addresses["LEFT_MINSKO_TOP_CURVE"], "kaskadbackup/minsko_left_top");
+                this.SaveNewest(run, this.addresses["LEFT_MINSKO_LOW_CURVE"], "kaskadbackup/minsko_left_low");
+                this.SaveNewest(run, this.addresses["RIGHT_MINSKO_TOP_CURVE"], "kaskadbackup/minsko_right_top");
+                this.SaveNewest(run, this.addresses["RIGHT_MINSKO_LOW_CURVE"], "kaskadbackup/minsko_right_low");
+                this.SaveNewest(run, this.addresses["LEFT_MINSKO_CENTRAL_CURVE"], "kaskadbackup/minsko_left_central");
+                this.SaveNewest(run, this.addresses["RIGHT_MINSKO_CENTRAL_CURVE"], "kaskadbackup/minsko_right_central");
+                this.SaveNewest(run, this.addresses["RESP_FREQ"], "kaskadbackup/tonus_low");
+                this.SaveNewest(run, this.addresses["AS_BUF"], "kaskadbackup/cardio");
             }
             catch (Exception ex)
             {
@@ -359,7 +390,8 @@
         public override void StartRegistring()
         {
             // Flushes the backup before the base class starts a new registration, so data buffered
-            // from the previous run is written first.
+            // from the previous run is written first. The new run then starts with an empty buffer,
+            // unless the backup folder could not be created.
             this.SaveAllRd();
             base.StartRegistring();
         }
